When a market has no logo image, the logo lookup answers with nothing at all, so a screen listing markets has only an empty space to show for it. A market that is new to the tables, or registered without a logo file, can then be told apart only by whatever else the row shows. For such a market we want a short, readable text of at most two characters, derived from its key, to show in place of the image. Markets that have a logo, and blank keys, must give no text. The existing image lookups must keep answering exactly as they do today.

The class answers one question today: which image belongs to a market key. `GetLogoUri` gives a path under the `/Imagenes/` folder, and `GetLogoPackUri` puts the pack prefix in front of that path. The header says it plainly: both return null for the same unknown or logo-less keys. That null is honest, but it is also the end of the road. A caller learns that there is no image and gets nothing to put in its place.

The need is real because the two causes of a null are ordinary. Either the key is in neither table, or a Uruguayan market is declared without a logo file. The window that configures supermarkets fills a `LogoUri` from `GetLogoUri(key)`, so it receives that null as it is, and the logo area probably stays empty. Any screen that wants something better has to invent its own abbreviation, and two screens would soon disagree about the same market.

I considered a generic placeholder picture returned from `GetLogoUri`. It would fill the gap, but every logo-less market would look alike, and it would change what existing callers get: a null that means "no image" today would become a path. It would also need a new image file in the project. A text derived from the key needs no asset, differs between most markets, and leaves both image lookups alone. So I add a separate method, `GetLogoFallbackText`, and keep the null from the other two meaning what it means now.

The new method answers only where there is no image. It returns null for a blank key and for any key for which `GetLogoUri` finds a logo. A caller can therefore bind both values side by side without deciding between them, because they are never both set. It asks `GetLogoUri` rather than repeating the table lookups, so the two answers cannot drift apart when a logo is added later: the text disappears as soon as the image exists.

For the text I take initials, with a limit of two held in `MaxIniciales`. Market keys are identifiers, so word boundaries have to be read from capitals as well as from separators. A word starts at a letter or digit that opens the key or follows a separator, and at a capital that follows something other than a capital. A run of capitals counts as one word, except that its last capital opens a new word when a lowercase letter comes after it. Splitting on spaces alone would be simpler, but a key written as joined words would then yield only the beginning of its first word.

Take `TiendaNueva`, assuming neither table knows it. Under the present lines `GetLogoUri` and `GetLogoPackUri` both give null, and nothing else is on offer. They still give null afterwards, while `GetLogoFallbackText` gives `TN`. `TVHogar` gives `TH`: the V sits inside the run of capitals, and the H opens the next word because an o follows it. `la_feria` gives `LF`, since the underscore separates and the result is put in upper case.

A key of one word would leave a single initial, which is thin and collides easily. In that case the characters right after the initial fill the text up to the limit, so `Bazar` gives `BA` and `Central24` gives `CE`. The filling stops at the first character that is neither letter nor digit, so a key such as `A-` gives just `A`. A key made only of punctuation has nothing to abbreviate, and the method returns null for it; that is the one non-blank case where neither an image nor a text exists. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

Two markets can still share the same initials, and I accept that: the text stands in for a picture, it does not identify the market. What remains to be checked is how the Uruguayan keys are spelled. If they share a common prefix, their texts would begin alike, and a display name might be a better source than the key. The key is what this class receives, though, so I start from it. Screens also have to ask for the text before anybody sees it; nothing changes for those that do not.

Tests should pin the pairing first: for a key with a logo the text is null, and for a blank or null key both answers are null. Then come the shapes of a logo-less key, namely joined words, a run of capitals, a separator, a single word, a single character and punctuation only, with the values given above. One more check should confirm that `GetLogoUri` and `GetLogoPackUri` still return null for those same keys, because that is the promise existing callers rely on. The comments at the top and on `GetLogoUri` should point to the new method, so that whoever meets the null finds the text.

@@ -2,10 +2,12 @@
  * Resolves a marketplace key to the path of its logo image, and optionally to a WPF pack URI for
  * that image. Uruguayan markets take their file name from UruguayMarketCatalog. Other keys are
  * looked up in a fixed Argentine table. GetLogoPackUri builds on GetLogoUri, so both return null
- * for the same unknown or logo-less keys.
+ * for the same unknown or logo-less keys. GetLogoFallbackText covers those keys: it derives a
+ * short text from the key itself, to be shown where the image would go.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace sistemaStock.Helpers;
 
@@ -16,6 +18,11 @@
     /// URI and a bare file name without extra separators.
     /// </summary>
     private const string CarpetaLogos = "/Imagenes/";
+    /// <summary>
+    /// Longest text that stands in for a missing logo. Two characters still fit in the space of a
+    /// small image.
+    /// </summary>
+    private const int MaxIniciales = 2;
     /// <summary>
     /// Keys are compared ordinally and use the same spelling as the display-name table, so one key
     /// serves both lookups.
@@ -63,7 +70,8 @@
     };
 
     /// <summary>
-    /// A blank key returns null without any lookup.
+    /// A blank key returns null without any lookup. For any other key, null means that there is no
+    /// image to show; GetLogoFallbackText gives the text to show instead.
     /// </summary>
     public static string? GetLogoUri(string? marketKey)
     {
@@ -83,4 +91,44 @@
             ? null
             : new Uri("pack://application:,,,/sistemaStock;component" + logo);
     }
+
+    /// <summary>
+    /// Initials to show for a key that has no logo. Returns null when GetLogoUri finds an image, so
+    /// the two are never both set, and also when the key has no letter or digit to take.
+    /// </summary>
+    public static string? GetLogoFallbackText(string? marketKey)
+    {
+        if (string.IsNullOrWhiteSpace(marketKey) || GetLogoUri(marketKey) != null) return null;
+
+        var iniciales = new StringBuilder(MaxIniciales);
+        var ultima = -1;
+        for (var i = 0; i < marketKey.Length && iniciales.Length < MaxIniciales; i++)
+        {
+            if (!EmpiezaPalabra(marketKey, i)) continue;
+            iniciales.Append(char.ToUpperInvariant(marketKey[i]));
+            ultima = i;
+        }
+        if (iniciales.Length == 0) return null;
+
+        // A one-word key leaves a lone initial: the characters that follow it complete the text.
+        for (var i = ultima + 1; i < marketKey.Length && iniciales.Length < MaxIniciales; i++)
+        {
+            if (!char.IsLetterOrDigit(marketKey[i])) break;
+            iniciales.Append(char.ToUpperInvariant(marketKey[i]));
+        }
+        return iniciales.ToString();
+    }
+
+    /// <summary>
+    /// Words are told apart by separators or by capitals. A run of capitals is one word, except
+    /// that its last capital opens the next word when a lowercase letter follows.
+    /// </summary>
+    private static bool EmpiezaPalabra(string clave, int i)
+    {
+        if (!char.IsLetterOrDigit(clave[i])) return false;
+        if (i == 0 || !char.IsLetterOrDigit(clave[i - 1])) return true;
+        if (!char.IsUpper(clave[i])) return false;
+        return !char.IsUpper(clave[i - 1])
+            || (i + 1 < clave.Length && char.IsLower(clave[i + 1]));
+    }
 }
